Keyboard and command navigation in PaginateItemsControl only moves one page at a time or to the first or last page, which is slow in long lists. The control should also offer NextPagesRangeCommand and PreviousPagesRangeCommand, which move to the set of page numbers after or before the one shown, also on Ctrl+Right and Ctrl+Left. It should offer GoToPageCommand too, which opens the page given as its parameter, either a number or text. Each command should be unavailable when it has nowhere valid to go, including the page already open. Existing commands and keys must behave as before.

The control has exactly four routed commands, and the static constructor binds each of them to one key: Right, Left, Home and End. Between them they express only "one step" and "all the way". For a source that fills three pages this is enough. For one that fills forty, reaching page 20 by keyboard takes nineteen presses of Right from the first page, or twenty presses of Left from the last.

The control already publishes a NavigationPagesRange, a run of page numbers meant to be shown as navigation buttons, with NavigationPagesCount deciding how many. Yet no command works in those terms. None moves the run as a block, and none accepts one of its numbers. A template can presumably bind CurrentPage directly, but a plain button with a command and a parameter has nothing to call. That is the gap I want to close.

I want three commands: two that move by a whole range and one that takes a page number. They belong next to the existing four, because the existing structure suits them. One pair of static handlers dispatches on args.Command, and each command has a private action and a private Can method. I keep that shape, so the two handlers each gain three branches and the current branches stay as they are.

For the forward block move, the natural destination is the page right after the last number in the range. With 10 pages, a range of 4, 5, 6 and page 5 open, the action sets CurrentPage to 7. Today the closest thing is NextPageCommand, which goes to 6. The move is possible whenever the last number shown is below PagesCount, so a range of 8, 9, 10 out of 10 makes it unavailable. It also means the destination never exceeds PagesCount, because the last number plus one is at most the page count.

The backward move is not simply the mirror image. Landing on the page just before the first number looks symmetric, but the range is rebuilt around CurrentPage, and as I understand that rebuild it starts the new run at the current page when there is room. Going from 8, 9, 10 to page 7 would then show 7, 8, 9, which repeats two numbers the user has just left. So I subtract NavigationPagesCount from the first number instead. From 8, 9, 10 with a count of 3 that lands on 5, and the run should become 5, 6, 7.

Near the beginning that subtraction can go below one. With a range of 2, 3, 4 and a count of 3 it gives -1, so I raise the result to 1 with Math.Max. The availability test is that the first number is greater than 1, which means the command switches off exactly when the first page is already among the numbers offered. A user on page 3 with 1, 2, 3 showing cannot go back a block, though PreviousPageCommand and FirstPageCommand remain the right tools there.

An alternative is to ignore the range and move CurrentPage by plus or minus NavigationPagesCount. It is less code, but it ties the result to where the current page sits inside the run. From page 6 in 4, 5, 6 it would jump to 9 and leave 7 and 8 unoffered in between, or perhaps still offered, depending on how the run is rebuilt. Working from the ends of what is displayed is easier to predict, since the user sees those numbers.

NavigationPagesCount is a plain int property, so somebody can set it to 0 to hide the numbers altogether. In that case the range may well be empty, and calling First or Last on an empty sequence throws. Both block conditions therefore check that the count is positive before they touch the range. A pager without page numbers has no block to move by, so being unavailable is also the sensible meaning and not just protection.

The direct jump gets its page from args.Parameter. The type of that value depends on who supplies it. A button generated from NavigationPagesRange passes an int, while a literal in XAML or the Text of a text box arrives as a string. I accept both. Text is parsed with int.TryParse, NumberStyles.Integer and the current culture, so " 7 " gives 7, while "abc", an empty box or a missing parameter give no page at all and the command is simply unavailable. Parsing needs System.Globalization, hence one more using.

Availability of the jump has three conditions beyond parsing: the page is at least 1, at most PagesCount, and different from CurrentPage. With 10 pages and page 4 open, a parameter of 7 is accepted, while 0, 11 and 4 are refused. Refusing the open page follows the convention of CanLastPage, which compares CurrentPage with PagesCount for inequality and so is off when there is nowhere to go. It has a useful side effect: the button for the open page disables itself, which marks the user's position without extra template work.

For keys I choose Ctrl+Right and Ctrl+Left, since they extend the plain arrows the control already uses. Page Up and Page Down are tempting, but a list inside a scrolling page probably relies on them, and a class-level gesture would take them away whenever focus is inside the control. The jump has no key at all, because a key press carries no page number. It is bound through the existing private method with no gestures; its parameter is a params array, so passing nothing yields an empty one.

The helper that builds a gesture takes only a key today and constructs it from that alone. It needs the modifiers too. The helper is private, so I pass them explicitly in every call: ModifierKeys.None for the four present registrations, which is the same gesture as a key given alone, and ModifierKeys.Control for the two block moves. Some comments would then be wrong, namely the ones about four commands, about which keys page the control and about each command having exactly one gesture, so I correct them as well.

No public member is renamed or removed, and every move still goes through the CurrentPage setter, so whatever reacts to that property reacts to the new commands in the same way. Templates that do not mention them look the same. The only difference such a user meets is that Ctrl with an arrow now does something.

A test should pin the destinations: with 10 pages and a count of 3, forward from 1, 2, 3 opens page 4, and back from 8, 9, 10 opens page 5. It should check that back from a range beginning at 2 opens page 1, and that each block command is off at its own end and when the count is 0. For the jump, I would cover an int, the same number as text, unparsable text, null, 0, one past the page count and the current page. A last check that plain Right still advances one page guards the change to the gesture helper.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,6 +36,21 @@
         public static readonly RoutedCommand LastPageCommand;
 
         /// <summary>
+        /// NextPagesRange command. Moves to the page after the last one in <see cref="NavigationPagesRange"/>.
+        /// </summary>
+        public static readonly RoutedCommand NextPagesRangeCommand;
+
+        /// <summary>
+        /// PreviousPagesRange command. Moves to the range of pages before <see cref="NavigationPagesRange"/>.
+        /// </summary>
+        public static readonly RoutedCommand PreviousPagesRangeCommand;
+
+        /// <summary>
+        /// GoToPage command. The command parameter is the page number, as an integer or as text.
+        /// </summary>
+        public static readonly RoutedCommand GoToPageCommand;
+
+        /// <summary>
         /// DependencyProperty of <see cref="CurrentPage"/> .
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty;
@@ -83,8 +99,8 @@
             // by PaginateItemsControl or the control has no template.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PaginateItemsControl), new FrameworkPropertyMetadata(typeof(PaginateItemsControl)));
 
-            // One shared pair of handlers serves all four commands. Both dispatch on args.Command,
-            // so a new command needs a branch in each.
+            // One shared pair of handlers serves all navigation commands. Both dispatch on
+            // args.Command, so a new command needs a branch in each.
             ExecutedRoutedEventHandler executedNavigateHandler = OnNavigateCommand;
             CanExecuteRoutedEventHandler canExecuteRoutedNavigateHandler = OnQueryNavigateCommand;
 
@@ -92,13 +108,23 @@
             PreviousPageCommand = new RoutedCommand("PreviousPage", typeof(PaginateItemsControl));
             FirstPageCommand = new RoutedCommand("FirstPage", typeof(PaginateItemsControl));
             LastPageCommand = new RoutedCommand("LastPage", typeof(PaginateItemsControl));
+            NextPagesRangeCommand = new RoutedCommand("NextPagesRange", typeof(PaginateItemsControl));
+            PreviousPagesRangeCommand = new RoutedCommand("PreviousPagesRange", typeof(PaginateItemsControl));
+            GoToPageCommand = new RoutedCommand("GoToPage", typeof(PaginateItemsControl));
 
             // Class-level bindings apply to every instance, so the arrow, Home and End keys page
-            // the control whenever keyboard focus is inside it.
-            RegisterCommandHandler(typeof(PaginateItemsControl), NextPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.Right);
-            RegisterCommandHandler(typeof(PaginateItemsControl), PreviousPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.Left);
-            RegisterCommandHandler(typeof(PaginateItemsControl), FirstPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.Home);
-            RegisterCommandHandler(typeof(PaginateItemsControl), LastPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.End);
+            // the control whenever keyboard focus is inside it. Ctrl with an arrow key moves by a
+            // whole range of navigation pages.
+            RegisterCommandHandler(typeof(PaginateItemsControl), NextPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.Right, ModifierKeys.None);
+            RegisterCommandHandler(typeof(PaginateItemsControl), PreviousPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.Left, ModifierKeys.None);
+            RegisterCommandHandler(typeof(PaginateItemsControl), FirstPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.Home, ModifierKeys.None);
+            RegisterCommandHandler(typeof(PaginateItemsControl), LastPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.End, ModifierKeys.None);
+            RegisterCommandHandler(typeof(PaginateItemsControl), NextPagesRangeCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.Right, ModifierKeys.Control);
+            RegisterCommandHandler(typeof(PaginateItemsControl), PreviousPagesRangeCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.Left, ModifierKeys.Control);
+
+            // GoToPage needs a page number as its parameter, which a key gesture cannot supply, so
+            // it is bound without any gesture.
+            PrivateRegisterCommandHandler(typeof(PaginateItemsControl), GoToPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler);
 
             // PagesCount is read-only to callers. It starts at 1 so that "no data" still counts as
             // one page.
@@ -239,6 +265,18 @@
             {
                 ctrl.LastPage();
             }
+            else if (args.Command == NextPagesRangeCommand)
+            {
+                ctrl.NextPagesRange();
+            }
+            else if (args.Command == PreviousPagesRangeCommand)
+            {
+                ctrl.PreviousPagesRange();
+            }
+            else if (args.Command == GoToPageCommand)
+            {
+                ctrl.GoToPage(args.Parameter);
+            }
         }
 
         /// <summary>
@@ -266,6 +304,18 @@
             {
                 args.CanExecute = ctrl.CanLastPage();
             }
+            else if (args.Command == NextPagesRangeCommand)
+            {
+                args.CanExecute = ctrl.CanNextPagesRange();
+            }
+            else if (args.Command == PreviousPagesRangeCommand)
+            {
+                args.CanExecute = ctrl.CanPreviousPagesRange();
+            }
+            else if (args.Command == GoToPageCommand)
+            {
+                args.CanExecute = ctrl.CanGoToPage(args.Parameter);
+            }
         }
 
         /// <summary>
@@ -335,6 +385,93 @@
             // This uses != rather than <, so an out-of-range CurrentPage above PagesCount still
             // lets the user jump to the last page.
             return this.CurrentPage != this.PagesCount;
+        }
+
+        /// <summary>
+        /// Navigates to the page that follows the <see cref="NavigationPagesRange"/>.
+        /// </summary>
+        private void NextPagesRange()
+        {
+            // This relies on CanNextPagesRange disabling the command when the last page is already
+            // in the range.
+            this.CurrentPage = this.NavigationPagesRange.Last() + 1;
+        }
+
+        /// <summary>
+        /// Returns true if there are pages after the <see cref="NavigationPagesRange"/>.
+        /// </summary>
+        private bool CanNextPagesRange()
+        {
+            // With no navigation pages to show, the range can be empty and there is nothing to
+            // move by.
+            return this.NavigationPagesCount > 0 && this.NavigationPagesRange.Last() < this.PagesCount;
+        }
+
+        /// <summary>
+        /// Navigates to the range of pages that precedes the <see cref="NavigationPagesRange"/>.
+        /// </summary>
+        private void PreviousPagesRange()
+        {
+            // The range starts at the current page when there is room, so this goes back by a full
+            // range. For example, 8, 9, 10 is followed by page 5 and the range 5, 6, 7.
+            this.CurrentPage = Math.Max(1, this.NavigationPagesRange.First() - this.NavigationPagesCount);
+        }
+
+        /// <summary>
+        /// Returns true if there are pages before the <see cref="NavigationPagesRange"/>.
+        /// </summary>
+        private bool CanPreviousPagesRange()
+        {
+            return this.NavigationPagesCount > 0 && this.NavigationPagesRange.First() > 1;
+        }
+
+        /// <summary>
+        /// Navigates to the page given by the command parameter.
+        /// </summary>
+        /// <param name="parameter">Page number, as an integer or as text.</param>
+        private void GoToPage(object parameter)
+        {
+            int page;
+
+            // The bounds are checked by CanGoToPage, which disables the command for other pages.
+            if (TryGetPageNumber(parameter, out page))
+            {
+                this.CurrentPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the command parameter is an existing page other than the <see cref="CurrentPage"/>.
+        /// </summary>
+        /// <param name="parameter">Page number, as an integer or as text.</param>
+        private bool CanGoToPage(object parameter)
+        {
+            int page;
+
+            return TryGetPageNumber(parameter, out page)
+                && page >= 1
+                && page <= this.PagesCount
+                && page != this.CurrentPage;
+        }
+
+        /// <summary>
+        /// Reads a page number from a command parameter.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        /// <param name="page">The page number, or 0 if there is none.</param>
+        /// <returns>True if the parameter holds a whole number.</returns>
+        private static bool TryGetPageNumber(object parameter, out int page)
+        {
+            // Items of NavigationPagesRange arrive as integers.
+            if (parameter is int)
+            {
+                page = (int)parameter;
+                return true;
+            }
+
+            // XAML literals and text box contents arrive as strings. Anything else, including
+            // null, fails to parse.
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.CurrentCulture, out page);
         }
 
         /// <summary>
@@ -518,20 +655,22 @@
         /// <param name="executedRoutedEventHandler">Executed event handler.</param>
         /// <param name="canExecuteRoutedEventHandler">CanExecute event handler.</param>
         /// <param name="key">shortcut key name.</param>
+        /// <param name="modifiers">Modifier keys that must be held with the shortcut key.</param>
         private static void RegisterCommandHandler(
             Type controlType,
             RoutedCommand command,
             ExecutedRoutedEventHandler executedRoutedEventHandler,
             CanExecuteRoutedEventHandler canExecuteRoutedEventHandler,
-            Key key)
-        {
-            // Each command gets exactly one key gesture.
+            Key key,
+            ModifierKeys modifiers)
+        {
+            // Each command registered here gets exactly one key gesture.
             PrivateRegisterCommandHandler(
                 controlType,
                 command,
                 executedRoutedEventHandler,
                 canExecuteRoutedEventHandler,
-                new InputGesture[] { new KeyGesture(key) });
+                new InputGesture[] { new KeyGesture(key, modifiers) });
         }
 
         /// <summary>
